When ffmpeg never connects to the socket we opened for it, the debug log doesn't say why. A timeout and a cancelled start both read "socket not connected" with an exception attached, and an ffmpeg that dies first leaves no such line at all. The log should distinguish early exit (with exit code and last error output), timeout (with its length), cancellation and genuine socket errors. Callers should still get null.

AcceptAsync promises null in three quite different situations: ffmpeg exits, the timeout passes, or the token is cancelled. Today those outcomes are poorly told apart. When Exited wins the WhenAny race, the method returns null without a word. Everything else lands in a single catch that logs "socket not connected" with whatever exception came up. A timeout and a deliberate cancellation both surface there as an OperationCanceledException, so the log gives the same text for an ffmpeg that hangs and for a user who simply stopped.

The cause is known at exactly this point, so this is where I want to name it. The exit branch gets its own line with the exit code and LastErrorSummary, which already joins the last three stderr lines. Unless the drain is cut short by an exception, as when the process is disposed, Exited completes only once stderr is fully read, so the summary is complete by then. For cancellation I filter on ct.IsCancellationRequested, the caller's own token; any other OperationCanceledException means the time ran out, and that line carries the timeout in seconds. The general catch stays last, with its text and exception as they are, for real socket failures. I considered throwing distinct exceptions or returning a reason, but null is the documented answer and callers probably branch on it, so the signature and result stay put. I also keep the Debug level: stopping the process during the wait can end in the exit branch too, and that should not look like an alarm.

Reading the exit code needs some care. The process object may already be disposed when Exited completes, because KillAsync disposes it, and then ExitCode throws. If that happened inside the accept's try, the general catch would report a socket problem, which is precisely the confusion I want to remove. So a small helper reads the code and falls back to "exit code unknown".

Take a publish whose ffmpeg rejects an option and exits with code 1 after printing one line, "Unrecognized option 'foo'." At present this method logs nothing and returns null. With the change it logs "ffmpeg publish: ffmpeg exited before connecting (exit code 1): Unrecognized option 'foo'." and still returns null. With a timeout of ten seconds and an ffmpeg that stays alive but never connects, the present line is "ffmpeg publish: socket not connected" plus a cancellation exception; the new one is "ffmpeg publish: ffmpeg did not connect within 10 s", with no stack trace to read past.

If the caller cancels at almost the same moment as the timeout fires, the cancellation message wins, which seems the more useful reading. Tests should pin down one message per outcome using a capturing logger: a child that exits at once, one that sleeps past a short timeout, and a token cancelled during the wait. Each should also assert a null result. A silent child that exits should give "no error output" in place of the summary, and a successful connection should still yield its stream with none of these lines.

@@ -61,7 +61,7 @@
 
     /// <summary>
     /// Accepts ffmpeg's one connection and closes the listener; null when ffmpeg exits, the
-    /// timeout passes or the token is cancelled first.
+    /// timeout passes or the token is cancelled first. The debug log says which of these it was.
     /// </summary>
     public async Task<NetworkStream?> AcceptAsync(TcpListener listener, TimeSpan timeout, CancellationToken ct)
     {
@@ -72,10 +72,25 @@
             var accept = listener.AcceptTcpClientAsync(cts.Token).AsTask();
             var first = await Task.WhenAny(accept, Exited).ConfigureAwait(false);
             if (first != accept)
+            {
+                _logger.LogDebug("{Tag}: ffmpeg exited before connecting ({Exit}): {Error}",
+                    _tag, DescribeExit(), LastErrorSummary("no error output"));
                 return null;
+            }
             var tc = await accept.ConfigureAwait(false);
             tc.NoDelay = true;
             return tc.GetStream();
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            _logger.LogDebug("{Tag}: cancelled while waiting for ffmpeg to connect", _tag);
+            return null;
+        }
+        catch (OperationCanceledException)
+        {
+            // The caller's token is not cancelled, so the timeout has passed.
+            _logger.LogDebug("{Tag}: ffmpeg did not connect within {Seconds} s", _tag, timeout.TotalSeconds);
+            return null;
         }
         catch (Exception ex)
         {
@@ -93,6 +108,20 @@
     {
         lock (_stderrTail)
             return _stderrTail.Count == 0 ? fallback : string.Join(" | ", _stderrTail.TakeLast(3));
+    }
+
+    /// <summary>The exit code for a log line, or a note that it is unknown.</summary>
+    private string DescribeExit()
+    {
+        try
+        {
+            return $"exit code {_process.ExitCode}";
+        }
+        catch
+        {
+            // The process was already disposed, so its code can no longer be read.
+            return "exit code unknown";
+        }
     }
 
     /// <summary>Kills the process tree and waits at most 3 s for it.</summary>
